Once the crocodile is in place, it only stops wood and turtle platforms that touch it afterwards. A platform that is already overlapping it when the chase ends keeps drifting straight through it, so two platforms in the same spot behave differently. While a level is started, every wood or turtle platform touching the settled crocodile should be held still, whenever the contact began.

The platform cases zero `driftSpeed` only when `inPlace` is already true at the moment the trigger is entered. Unity sends that enter event once per contact. A log that touches the crocodile halfway through the chase therefore meets a false `inPlace`, nothing happens, and no later event gives it a second chance while it stays inside. The header comment promises that a crocodile in place stops these platforms, but the code really only stops the ones that arrive late.

I want the rule to depend on the present state, touching and in place, and not on the order in which the two became true. `OnTriggerStay` expresses that directly, since it keeps being sent while the overlap lasts. The alternative is to remember every platform that enters and stop them all when the chase finishes or is cancelled. That needs an exit handler and care for platforms destroyed while inside. It also goes wrong on cancel: the game-over effect repositions the crocodile by setting its transform, so a remembered list could freeze platforms at the spot it has just left. Asking what is still inside avoids that bookkeeping.

Take a `WoodPrefab(Clone)` with a `driftSpeed` of 1.5 that enters two seconds into the three-second chase. Today the check fails and it still drifts at 1.5 after the crocodile settles. With the new handler it is ignored until `inPlace` becomes true, then set to 0 on the next stay event if it still overlaps. A `TurtlePrefab(Clone)` that enters after the crocodile has settled goes to 0 on entry both today and afterwards, because I keep the enter path for platforms. One that passes through and leaves before the chase ends is never slowed, which is right.

Both handlers need the same name matching, so it belongs in one helper that leaves any other collider alone. The starting lilypad stays in the enter handler only, as sinking it is a one-time action that must not repeat on every physics step. The stay handler checks `inPlace` first, so it does no name lookups during the chase, and it respects the level-started condition too. One consequence is that a platform already inside before the level starts is also held once both conditions are true. Another is that zeroing now repeats, so anything that gives a held platform its drift back would be overruled while it overlaps; whether `Platform` ever does that still has to be checked. The header comment should state the wider rule.

A play-mode test should pin down four things: a platform overlapping before the chase finishes stops afterwards, one that leaves earlier keeps its speed, one that enters late still stops, and nothing is held while the level is not started. Running the first case for both prefab names, and again with a cancelled chase, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Controls a crocodile that chases along a named iTween path and then stays in place. While a
  * level is started, its trigger sinks the starting lilypad and, once the crocodile is in place,
- * stops wood and turtle platforms by zeroing their drift. ChaseFromShore plays the animation,
+ * stops wood and turtle platforms by zeroing their drift, including those that were already inside
+ * the trigger when the chase ended. ChaseFromShore plays the animation,
  * follows the path over 3 s, and crossfades to the attack after 1 s; finishing or cancelling the
  * chase sets inPlace.
  */
@@ -27,12 +28,30 @@
             case "Starting Lilypad":
                 other.GetComponent<StartingLilypad>().MoveUnderWater();
                 break;
+            default:
+                if (inPlace) StopPlatformDrift(other);
+                break;
+        }
+    }
+
+    // A platform that enters the trigger during the chase gets no second OnTriggerEnter, so keep
+    // checking what is still inside once the crocodile is in place.
+    private void OnTriggerStay(Collider other)
+    {
+        if (!inPlace || !MonoSingleton<Frog>.Instance.isLevelStarted) return;
+
+        StopPlatformDrift(other);
+    }
+
+    // Holds wood and turtle platforms still; anything else in the trigger is left alone.
+    private void StopPlatformDrift(Collider other)
+    {
+        switch (other.name)
+        {
             case "WoodPrefab(Clone)":
-                if (inPlace) other.GetComponent<Platform>().driftSpeed = 0;
+            case "TurtlePrefab(Clone)":
+                other.GetComponent<Platform>().driftSpeed = 0;
                 break;
-			case "TurtlePrefab(Clone)":
-			    if (inPlace) other.GetComponent<Platform>().driftSpeed = 0;
-			    break;
         }
     }
 
